A drag can only carry one tab definition today. If the dragged data holds a TabDefinitionModel[], both the enter handler and the drop handler ignore it, so a user who selects several tabs has to drag them across one by one. Dropping such an array on a tab window should open every tab in it, in array order, in that window. One refused tab should not stop the others, and the drop should count as a handled copy once any tab opens. Empty arrays should still be ignored and null entries skipped. Single-tab drags must behave exactly as now.

Both handlers begin with the same gate: they ask the dragged data whether it holds a TabDefinitionModel and return at once if it does not. WPF looks a typed payload up by the type's full name, so an array of definitions is a different format from one definition. A source that puts three definitions into a DataObject as a TabDefinitionModel[] therefore gets nothing from either handler. The event comes back untouched, with no tab opened and no sign of why.

Below the gate, the drop handler is also built around one item. It casts the payload to a single TabDefinitionModel and, for a tab window away from the Prime view, calls OpenTab once and sets the copy effect and the handled flag only if that call returns true. Relaxing the gate alone would not be enough, because the cast would then find nothing under the single format. The reading of the payload, the opening and the success rule all have to understand more than one tab.

I put the reading into one helper that always yields an array. With a single definition present it returns a one-element array holding whatever GetData gives; otherwise it tries the array format; otherwise it returns an empty array. The drop handler can then leave on length zero and treat everything else alike. The alternative of a second branch in each handler for arrays would repeat the window check and the Prime rule, and those two copies could drift apart.

The single format is asked for first on purpose. Data that offers both formats opens the single definition at present, and it should keep doing so. For the same reason I do not filter nulls on that path: if GetData returned null for a single definition, OpenTab receives that null now and would still receive it. Null filtering applies only to arrays, where no behaviour exists yet to preserve.

The enter handler needs a yes or no, not the items. For a single definition, a presence check is all it does now, and I keep it that way so that entering a window does not start fetching the payload. For an array, presence alone is misleading: an empty array, or one holding only nulls, is present but gives the drop nothing to open. So in that case I read the array and answer by whether any real entry remains. Enter and drop then agree on which arrays are worth accepting.

The success rule is the main decision. Copy and handled could require all tabs to open, or just one. Requiring all would leave a partly successful drop unhandled, and an unhandled routed event can travel on to another handler that might act on the same data again, after some tabs are already open. Stopping at the first refusal would make the result depend on where the refused tab sits in the array. So every tab is tried, and one success is enough. The cost is that the source cannot tell from the effect which tabs were refused.

Take an array of A, B and C dropped on a tab window away from the Prime view, where OpenTab accepts A and C but refuses B. Under the present lines the single-format check is false and the handler returns before any OpenTab call. Under the new lines OpenTab is called three times in the order A, B, C, returning true, false, true, and the event ends as a handled copy. If all three are refused, the effect and the flag are left alone, just as one refused tab leaves them now. A lone A gives one OpenTab call with the same trigger type and the same window, both before and after.

An array of null and B makes one call, for B. An array of length zero returns early from the drop, which is what happens to it now. Over the Prime view nothing new is decided: an array with real entries simply reaches the existing rule that marks the drop handled without opening anything. If OpenTab throws partway through, the exception propagates as it would for one tab, and the tabs opened earlier stay open; I see no sound way to undo them from here.

The public handler signatures and the constructor stay as they are. That matters because the container registers this class for IDragDropManager with a container-controlled lifetime, so it builds the class through that constructor. The helpers are private, and the only new import is System.Linq for the filtering. The comment at the top of the file describes the single payload, so it has to mention arrays too. One thing still to be checked is that OpenTab copes with several calls in a row for the same window; it probably does, since a user can already drop tabs there one after another.

Tests should pin down the call order, the shared target window, continuation after a refusal, the any-success rule, and the single definition winning when both formats are present. They should also cover the empty array and the all-null array on enter as well as on drop, since those are the cases where the two handlers could disagree. DragEventArgs has no public constructor, so such tests need to raise real drag events or create the arguments by reflection; a plain DataObject is enough for the payload.

@@ -1,10 +1,12 @@
 /*
  * Routes drag-and-drop of tab definitions onto tab windows: the handlers act only when the dragged
- * data holds a TabDefinitionModel and the target view is a TabWindow. While the mouse is over the
- * main Prime view, a drop over a tab window is marked handled without opening anything. Elsewhere,
- * the drop opens the tab through the workspace manager. The last drag source announced on the
+ * data holds a TabDefinitionModel, or an array with at least one of them, and the target view is a
+ * TabWindow. While the mouse is over the main Prime view, a drop over a tab window is marked
+ * handled without opening anything. Elsewhere, the drop opens each dragged tab in order through
+ * the workspace manager. The last drag source announced on the
  * default messenger is kept in CurrentDragSource.
  */
+using System.Linq;
 using System.Windows;
 using Dranetia.Phoenix.UI.Messages;
 using Dranetia.Phoenix.UI.Prime;
@@ -47,9 +49,50 @@
             CurrentDragSource = obj.DragSource;
         }
 
+        private static bool HoldsTabDefinitions(IDataObject data)
+        {
+            // A single definition is accepted on presence alone. An array has to be read, because
+            // one without any real entry gives the drop nothing to open.
+            return data.GetDataPresent(typeof(TabDefinitionModel)) || GetTabDefinitions(data).Length > 0;
+        }
+
+        private static TabDefinitionModel[] GetTabDefinitions(IDataObject data)
+        {
+            // The single definition wins when the data offers both formats.
+            if (data.GetDataPresent(typeof(TabDefinitionModel)))
+            {
+                return new[] { (TabDefinitionModel) data.GetData(typeof(TabDefinitionModel)) };
+            }
+
+            if (data.GetDataPresent(typeof(TabDefinitionModel[])))
+            {
+                var definitions = data.GetData(typeof(TabDefinitionModel[])) as TabDefinitionModel[];
+                // OfType also leaves out null entries.
+                if (definitions != null) return definitions.OfType<TabDefinitionModel>().ToArray();
+            }
+
+            return new TabDefinitionModel[0];
+        }
+
+        private bool OpenTabs(TabDefinitionModel[] tabs, TabWindow targetWindow)
+        {
+            var anyOpened = false;
+            foreach (var tab in tabs)
+            {
+                // A refused tab does not keep the remaining ones from opening.
+                if (_workspaceManager.OpenTab(tab,
+                    LaunchContentSourceTriggerType.DRAG_AND_DROP,
+                    targetWindow))
+                {
+                    anyOpened = true;
+                }
+            }
+            return anyOpened;
+        }
+
         public void HandleDragEnter(FrameworkElement view, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(typeof(TabDefinitionModel))) return;
+            if (!HoldsTabDefinitions(e.Data)) return;
             if (view is TabWindow)
             {
                 // While the pointer is inside the Prime view, the enter event is left unhandled
@@ -62,9 +105,9 @@
 
         public void HandleDrop(FrameworkElement view, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(typeof(TabDefinitionModel))) return;
+            var launchedTabs = GetTabDefinitions(e.Data);
             
-            var launchedTab = (TabDefinitionModel) e.Data.GetData(typeof(TabDefinitionModel));
+            if (launchedTabs.Length == 0) return;
 
             if (view is TabWindow)
             {
@@ -77,11 +120,9 @@
                     return;
                 }
 
-                // The tab opens in the window it was dropped on, and the effect is set only when
-                // OpenTab reports success.
-                if (_workspaceManager.OpenTab(launchedTab,
-                    LaunchContentSourceTriggerType.DRAG_AND_DROP,
-                    view as TabWindow))
+                // The tabs open in the window they were dropped on, and the effect is set only
+                // when OpenTab reports success for at least one of them.
+                if (OpenTabs(launchedTabs, view as TabWindow))
                 {
                     e.Effects = DragDropEffects.Copy;
                     e.Handled = true;
